AXTResultInfo stores a margin for pairs 12, 36, 45, 78 and Avg in every group and end, but offers no way to ask which of them is closest to failing. Anyone who wants that headline figure has to compare five fields by hand, and an unfilled block looks like a margin of 0.

For PS ANEXT, PS AACRF and PSAXTMC at each end, a caller should be able to get the smallest margin and the entry it belongs to, and be told clearly when that block holds no data. Existing fields and their values must stay as they are.

The record is a flat set of public fields. Each group and end ends with an Avg entry shaped like the pair entries: a pass/fail code followed by one or more doubles, one of which is the margin. The header comment says outright that the class has no behavior, so the only thing a consumer can do is read individual fields by name.

That is fine for a detail grid that shows every pair on its own row. It is awkward for the question an installer asks first, which is how close the link came to failing and on which pair. To answer it for PS ANEXT at End1, a caller has to read PSANEXTPair12MarginEnd1, PSANEXTPair36MarginEnd1, PSANEXTPair45MarginEnd1, PSANEXTPair78MarginEnd1 and PSANEXTAvgMarginEnd1, compare them, and remember which name went with the winner. Then it has to do the same for End2 and for the other two groups.

There is also a trap in doing this by hand. The constructor sets nothing, so a new record holds 0 in every margin and false in every data-available flag. A caller who takes the minimum without looking at the flag gets a margin of 0, which reads as a link sitting exactly on its limit. Nothing in the number itself distinguishes that from a real result, so the flag has to be part of the answer.

I want one question per block: which entry has the smallest margin, and is there any data at all. Six small public methods, named after the group and end the way the fields already are, do that. Each returns a bool that mirrors the block's data-available flag and hands back the entry name and the margin through out parameters. They all pass their five margins to one private static helper, so the comparison and the tie rule are written once.

An obvious alternative is a single method taking a group and an end as arguments. That would need two new enumerations or magic numbers, plus a switch that picks five fields for each of six cases. This class spells group and end into every margin field's name, so a caller who already writes PSAXTMCAvgMarginEnd2 will find a matching method name easier to guess. The switch would also hold exactly the same thirty field references, only further away from the blocks they belong to.

I also consider storing the worst margin as more fields, to be filled in along with the rest. I reject that because every producer would have to keep them in step. The code that loads AACRF results assigns the frequency and pass/fail fields one by one from a query row, and stored rows would have nothing to supply for a new field. Computing on request needs no cooperation from whoever fills the record and cannot go stale when a margin is assigned later.

Methods rather than read-only properties are a deliberate choice too. Two values come back together, and the name is meaningless without the flag, so out parameters with a bool result fit better than a pair of properties per block. It also keeps the data shape of the class as it is: no public field is renamed, retyped or moved relative to the others, and anything that reads or assigns them keeps working as before.

Avg takes part in the comparison alongside the four pairs. It has its own pass/fail code and its own margin in every block, so it can be the entry that is nearest to its limit. Leaving it out would let the lookup report a comfortable pair while the average is the real problem. A caller who cares only about pairs can see from the returned name that the winner is Avg.

For the names I use the short forms "12", "36", "45", "78" and "Avg". The result detail form already passes "12" and "45" as row labels when it sets above-limit data, so those strings can go into a similar label without translation. They also match the way the field names are built.

Take a PS ANEXT End1 block flagged as available with margins 3.1, 1.4, -0.6, 2.2 and 0.9 in the order 12, 36, 45, 78, Avg. Today the record offers those five numbers and nothing more. With the new lookup, GetPSANEXTWorstMarginEnd1 returns true, with "45" as the entry and -0.6 as the margin. If 36 and 78 were both at 0.5 and the others higher, the strict less-than keeps the earlier one, so "36" comes back every time.

Now take a freshly constructed record. Today all five PSAXTMC margins at End2 are 0, and a hand-written minimum gives 0. The new lookup sees PSAXTMCDataAvailableEnd2 as false and returns false with an empty entry name and a margin of 0. The out margin is still 0 because it must be given some value, but the bool tells the caller not to use it. This does rely on producers setting the flag; the loading code assigns it for AACRF, and I still have to check that the data processor sets it for all three groups before anything displays the new figure.

The lookup does not consult the pass/fail codes. The form treats 0 specially for at least some entries, but what the other values mean is decided elsewhere, and baking a guess about them into this record would be wrong. The consequence is that an entry with some not-evaluated code still competes with whatever margin it holds. If such codes occur inside a block flagged as available, that probably needs a rule of its own, and the helper is the single place for it. The same goes for a margin that is not a number: it loses every comparison, so it would be returned only if it sat in the pair 12 position.

The header comment has to change with this, because its claim of no behavior stops being true. I keep the description of the fields and say that the one piece of behavior is a lookup that reads and never writes. The helper's own comment carries the rules a caller needs: what an empty block returns, how ties are resolved, and that the codes are ignored.

A test should fill one block at a time with distinct margins and put the smallest at each of the five positions in turn, checking both the name and the value. Doing this for all six methods matters, since the likeliest mistake is a field from the wrong group or end in one of the argument lists; giving the other blocks still smaller margins makes such a slip show up. Further cases should pin a negative margin, a tie, a fresh record returning false, and a block whose margins are set while its flag is false. Finally, the fields should hold the same values after a call as before it.

@@ -1,5 +1,7 @@
 /*
- * Summarized AXT results for both ends, held as plain public fields with no behavior. PS ANEXT and
+ * Summarized AXT results for both ends, held as plain public fields. The only behavior is a lookup
+ * per group and end of the entry with the smallest margin; it reads the fields and changes none.
+ * PS ANEXT and
  * PS AACRF each keep, per end, a data-available flag and five entries (pairs 12, 36, 45, 78 and
  * Avg), each with a pass/fail code and a limit, margin, value and frequency. PSAXTMC keeps only a
  * pass/fail code and a margin per entry. Per-group and overall pass/fail codes close the record.
@@ -40,6 +42,16 @@
         public double PSANEXTAvgLimitEnd1, PSANEXTAvgMarginEnd1, PSANEXTAvgValueEnd1, PSANEXTAvgFrequencyEnd1;
 
         /// <summary>
+        /// Gets the PS ANEXT entry with the smallest margin at End1; false when there is no data.
+        /// </summary>
+        public bool GetPSANEXTWorstMarginEnd1(out string entry, out double margin)
+        {
+            return FindWorstMargin(PSANEXTDataAvailableEnd1,
+                PSANEXTPair12MarginEnd1, PSANEXTPair36MarginEnd1, PSANEXTPair45MarginEnd1,
+                PSANEXTPair78MarginEnd1, PSANEXTAvgMarginEnd1, out entry, out margin);
+        }
+
+        /// <summary>
         /// End2 repeats the End1 layout field for field, with the End2 suffix.
         /// </summary>
         public bool PSANEXTDataAvailableEnd2;
@@ -58,6 +70,16 @@
         public int PSANEXTAvgPassFailEnumEnd2;
         public double PSANEXTAvgLimitEnd2, PSANEXTAvgMarginEnd2, PSANEXTAvgValueEnd2, PSANEXTAvgFrequencyEnd2;
 
+        /// <summary>
+        /// Gets the PS ANEXT entry with the smallest margin at End2; false when there is no data.
+        /// </summary>
+        public bool GetPSANEXTWorstMarginEnd2(out string entry, out double margin)
+        {
+            return FindWorstMargin(PSANEXTDataAvailableEnd2,
+                PSANEXTPair12MarginEnd2, PSANEXTPair36MarginEnd2, PSANEXTPair45MarginEnd2,
+                PSANEXTPair78MarginEnd2, PSANEXTAvgMarginEnd2, out entry, out margin);
+        }
+
         public bool PSAACRFDataAvailableEnd1;
         public int PSAACRFPair12PassFailEnumEnd1;
         public double PSAACRFPair12LimitEnd1, PSAACRFPair12MarginEnd1, PSAACRFPair12ValueEnd1, PSAACRFPair12FrequencyEnd1;
@@ -74,6 +96,16 @@
         public int PSAACRFAvgPassFailEnumEnd1;
         public double PSAACRFAvgLimitEnd1, PSAACRFAvgMarginEnd1, PSAACRFAvgValueEnd1, PSAACRFAvgFrequencyEnd1;
 
+        /// <summary>
+        /// Gets the PS AACRF entry with the smallest margin at End1; false when there is no data.
+        /// </summary>
+        public bool GetPSAACRFWorstMarginEnd1(out string entry, out double margin)
+        {
+            return FindWorstMargin(PSAACRFDataAvailableEnd1,
+                PSAACRFPair12MarginEnd1, PSAACRFPair36MarginEnd1, PSAACRFPair45MarginEnd1,
+                PSAACRFPair78MarginEnd1, PSAACRFAvgMarginEnd1, out entry, out margin);
+        }
+
         public bool PSAACRFDataAvailableEnd2;
         public int PSAACRFPair12PassFailEnumEnd2;
         public double PSAACRFPair12LimitEnd2, PSAACRFPair12MarginEnd2, PSAACRFPair12ValueEnd2, PSAACRFPair12FrequencyEnd2;
@@ -91,6 +123,16 @@
         public double PSAACRFAvgLimitEnd2, PSAACRFAvgMarginEnd2, PSAACRFAvgValueEnd2, PSAACRFAvgFrequencyEnd2;
 
         /// <summary>
+        /// Gets the PS AACRF entry with the smallest margin at End2; false when there is no data.
+        /// </summary>
+        public bool GetPSAACRFWorstMarginEnd2(out string entry, out double margin)
+        {
+            return FindWorstMargin(PSAACRFDataAvailableEnd2,
+                PSAACRFPair12MarginEnd2, PSAACRFPair36MarginEnd2, PSAACRFPair45MarginEnd2,
+                PSAACRFPair78MarginEnd2, PSAACRFAvgMarginEnd2, out entry, out margin);
+        }
+
+        /// <summary>
         /// The PSAXTMC blocks drop limit, value and frequency and keep only a pass/fail code and a
         /// margin per entry.
         /// </summary>
@@ -110,6 +152,16 @@
         public int PSAXTMCAvgPassFailEnumEnd1;
         public double PSAXTMCAvgMarginEnd1;
 
+        /// <summary>
+        /// Gets the PSAXTMC entry with the smallest margin at End1; false when there is no data.
+        /// </summary>
+        public bool GetPSAXTMCWorstMarginEnd1(out string entry, out double margin)
+        {
+            return FindWorstMargin(PSAXTMCDataAvailableEnd1,
+                PSAXTMCPair12MarginEnd1, PSAXTMCPair36MarginEnd1, PSAXTMCPair45MarginEnd1,
+                PSAXTMCPair78MarginEnd1, PSAXTMCAvgMarginEnd1, out entry, out margin);
+        }
+
         public bool PSAXTMCDataAvailableEnd2;
         public int PSAXTMCPair12PassFailEnumEnd2;
         public double PSAXTMCPair12MarginEnd2;
@@ -125,6 +177,47 @@
 
         public int PSAXTMCAvgPassFailEnumEnd2;
         public double PSAXTMCAvgMarginEnd2;
+
+        /// <summary>
+        /// Gets the PSAXTMC entry with the smallest margin at End2; false when there is no data.
+        /// </summary>
+        public bool GetPSAXTMCWorstMarginEnd2(out string entry, out double margin)
+        {
+            return FindWorstMargin(PSAXTMCDataAvailableEnd2,
+                PSAXTMCPair12MarginEnd2, PSAXTMCPair36MarginEnd2, PSAXTMCPair45MarginEnd2,
+                PSAXTMCPair78MarginEnd2, PSAXTMCAvgMarginEnd2, out entry, out margin);
+        }
+
+        /// <summary>
+        /// Shared by the six lookups. Returns false, with an empty entry name and a margin of 0,
+        /// when the block holds no data. Otherwise the smallest margin wins, and of equal margins
+        /// the first in the order 12, 36, 45, 78, Avg. Pass/fail codes are not consulted.
+        /// </summary>
+        private static bool FindWorstMargin(bool dataAvailable, double pair12, double pair36,
+            double pair45, double pair78, double avg, out string entry, out double margin)
+        {
+            entry = string.Empty;
+            margin = 0;
+            if (!dataAvailable)
+            {
+                return false;
+            }
+
+            string[] names = new string[] { "12", "36", "45", "78", "Avg" };
+            double[] margins = new double[] { pair12, pair36, pair45, pair78, avg };
+            int worst = 0;
+            for (int i = 1; i < margins.Length; i++)
+            {
+                if (margins[i] < margins[worst])
+                {
+                    worst = i;
+                }
+            }
+
+            entry = names[worst];
+            margin = margins[worst];
+            return true;
+        }
 
         /// <summary>
         /// The class derives none of these codes from the entries above; each is assigned directly
